Callers of CBCompanyDelAddCollection can set the index hint and switch progress updates on or off, but they cannot ask the wrapper afterwards what they set. Code that wants a different hint or no progress for one pass has no way to put the earlier setting back unless it tracks the value itself. Please let the wrapper report the last value sent through it for each of the two settings, with a distinct answer when nothing has been sent. The answer must concern the collection currently wrapped, so it returns to unknown after a pointer assignment or disposal. What reaches native code stays the same.

SetIndexHint takes a uint, hands it to npw together with the cast pointer, and returns nothing. UpdateProgressOnMoveNext does the same with a bool and nps. Once either call returns, the wrapper holds no trace of the argument. A caller that did not keep its own copy has lost the value, and a second piece of code that receives the same wrapper never had it at all.

That matters because both are settings that somebody may want to change for a short while. A routine that walks the addresses quietly wants progress off for its own pass and then back to whatever it was. With the present lines it has to guess, or every caller up the chain has to pass the value down. The page size and the page start do not have this trouble, since the class has getters for them that ask native code, and I note that contrast in the header comment.

The most direct answer would be a native getter for each of the two values. I know of no Module1 routine that does this, and inventing a call to one would be wrong. So the wrapper has to remember what it sent. That is a weaker promise than reading the native state, and I want the names and comments to say so: LastIndexHint and LastProgressOnMoveNext are the last values sent through this wrapper, nothing more.

The first design question is what to answer before anything has been sent. Returning zero or false would look like a real setting, and I do not know what the native side starts with. I therefore use uint? and bool?, where null means that this wrapper has sent nothing. A caller that wants to restore can test HasValue and leave the setting alone, or choose its own value, when the earlier one is unknown.

Take SetIndexHint(3) as an example. Under the present lines npw receives 3 and that is all; there is no member to ask. Under the new lines npw still receives 3, and LastIndexHint then gives 3. If a routine saves that 3, calls SetIndexHint(5), does its pass and calls SetIndexHint with the saved value, npw sees 3, 5, 3 and LastIndexHint ends at 3 again.

Zero and false are the inputs that justify the nullable types. SetIndexHint(0) must leave LastIndexHint at 0 and not at null, and UpdateProgressOnMoveNext(false) must leave LastProgressOnMoveNext at false and not at null. Somebody who has explicitly turned progress off is in a different position from somebody who has never touched it, and a plain bool could not tell the two apart.

The second question is when to record. I store the value after the native call, not before. If npw or nps throws, the new value was probably not taken, and the earlier remembered value is then the better answer. The exception itself travels to the caller just as it does today, because I add no handler around the call. The arguments passed to both routines are also the same as before.

The remembered values describe one native collection, and the pointer can be replaced. The NativePtr setter today only stores the new pointer. If I left it like that, a hint sent to the first collection would be reported for the second, which is worse than reporting nothing. So the setter also forgets both values. The __Instance setter stores through NativePtr, so it gets the same behaviour without a line of its own, and the comment on the fields says that.

I considered forgetting only when the new pointer differs from the old one. That would keep the values when someone assigns the same address again, but an equal address does not prove it is the same collection, since native memory can be released and handed out again. Forgetting on every assignment is simpler and never claims too much. The price is that writing the same pointer back makes the two answers null, which a caller can notice only through the new properties.

Disposal needs the same care. Dispose() runs Dispose(true), which calls arrr, and afterwards the settings no longer describe anything a caller should restore. I clear them right after that call and before GC.SuppressFinalize. If the disposing path throws, neither of the later steps runs, so the suppression behaves as it does now. One small private method does the clearing for both the setter and Dispose(), so that a setting added later cannot be forgotten in one place only.

Two limits remain, and I prefer to document them rather than hide them. If two wrappers hold the same pointer, each knows only what went through itself. And if native code changes the hint on its own account, the wrapper will not see it. Construction should need nothing further: there are two constructors, one with only the pointer and one with an ownership flag as well, and whether they assign the field or the property, both values start as null. Existing callers keep every member they have now.

A test should start with a fresh wrapper and expect null from both properties. It should then send 3, then 0, and expect each in turn, and do the same with true and false for progress. Setting one value must leave the other alone. After that it should assign NativePtr, once with a different pointer and once with the same one, and expect null for both; __Instance deserves the same check. A last case disposes the wrapper after sending values and expects null again. Whether these can run without the real native library depends on how Module1 is supplied to the test project, which still has to be checked.

@@ -3,7 +3,10 @@
  * delete and progress calls to Module1 routines. Most methods cast the pointer to
  * CompanyDelAddCollectionNative* first. GetNextFreeAddressRefn is the exception: it passes the
  * pointer with its declared type. Dispose() calls Dispose(true), which calls arrr, and then
- * suppresses finalization.
+ * suppresses finalization. Page size and page start can be read back from native code; the index
+ * hint and the progress switch have no native getter here, so the wrapper remembers the last value
+ * it sent for each and reports it through LastIndexHint and LastProgressOnMoveNext. Assigning a
+ * pointer or calling Dispose() forgets both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,18 @@
 
         protected Boolean __ownsNativeInstance;
 
+        /// <summary>
+        /// Last index number sent through SetIndexHint, or null when none has been sent. Assigning
+        /// NativePtr, directly or through __Instance, clears it.
+        /// </summary>
+        private uint? lastIndexHint;
+
+        /// <summary>
+        /// Last value sent through UpdateProgressOnMoveNext, or null when none has been sent;
+        /// cleared together with lastIndexHint.
+        /// </summary>
+        private bool? lastProgressOnMoveNext;
+
         public global::CBCompanyDelAddCollection* NativePtr
         {
             get
@@ -33,6 +48,9 @@
             set
             {
                 this.nativePtr = value;
+
+                // The remembered settings were sent to the collection held before this assignment.
+                this.ForgetSentSettings();
             }
         }
 
@@ -110,6 +128,22 @@
         {
             // uiIndexNo goes to npw without validation.
             Module1.npw((global::CompanyDelAddCollectionNative*) this.nativePtr, uiIndexNo);
+
+            // Recorded only after npw returns, so a call that throws keeps the earlier value.
+            this.lastIndexHint = uiIndexNo;
+        }
+
+        /// <summary>
+        /// The index hint last sent through this wrapper to the current collection, or null when
+        /// none has been sent. It is not read from native code, so a hint set through another
+        /// wrapper of the same collection does not show here.
+        /// </summary>
+        public uint? LastIndexHint
+        {
+            get
+            {
+                return this.lastIndexHint;
+            }
         }
 
         // Method: Void SetPageStart(UInt32 uiPageStart)
@@ -139,6 +173,31 @@
         {
             // updateIt is forwarded to nps unchanged.
             Module1.nps((global::CompanyDelAddCollectionNative*) this.nativePtr, updateIt);
+
+            // Recorded only after nps returns, as in SetIndexHint.
+            this.lastProgressOnMoveNext = updateIt;
+        }
+
+        /// <summary>
+        /// The progress switch last sent through this wrapper to the current collection, or null
+        /// when none has been sent; null is therefore different from false. Like LastIndexHint, it
+        /// is not read from native code.
+        /// </summary>
+        public bool? LastProgressOnMoveNext
+        {
+            get
+            {
+                return this.lastProgressOnMoveNext;
+            }
+        }
+
+        /// <summary>
+        /// Returns both remembered settings to unknown; nothing is sent to native code.
+        /// </summary>
+        private void ForgetSentSettings()
+        {
+            this.lastIndexHint = null;
+            this.lastProgressOnMoveNext = null;
         }
 
         public void Dispose()
@@ -146,6 +205,9 @@
             // Runs the disposing path and then tells the runtime not to run a finalizer for this
             // object.
             this.Dispose(true);
+
+            // After disposal the remembered settings describe nothing a caller could restore.
+            this.ForgetSentSettings();
             GC.SuppressFinalize(this);
         }
     }
